When an account's state file is damaged, for example by a truncated write from another tool, a disk error or a hand edit, loading it yields nothing and the app starts that account from empty. The last good copy is already gone, because every save overwrites the only file. Each account should keep the state it had before its most recent save. Loading should fall back to that copy whenever the current file is missing or refused, so one bad file costs at most one save's worth of changes instead of everything. The small active-account pointer needs no such copy.

Today each account lives in exactly one file, the SHA-256 hex of its id plus ".json". `Write` builds a uniquely named temp file, flushes it to disk and then calls `File.Move(temporary, path, overwrite: true)`. That protects well against a save interrupted halfway, since the target is only ever swapped for fully written bytes. It does nothing for a target that goes bad later. `Load` refuses oversized files, a mismatched `AccountId`, null collections, too many rows or series, keys that differ from their value's `Id`, rows or series that fail `ValidRow` or `ValidSeries`, and anything that makes the deserializer throw `JsonException`. All of those come back as null. Once the file is refused, no earlier copy exists, because the move replaced it.

I want one previous generation kept per account, and `Load` should fall back to it. The cheapest source of that copy is the save itself. At the moment `Write` replaces the target, the file being replaced is the last one this program wrote. So it is the natural backup, and it needs no extra I/O if it can be renamed aside rather than copied.

The code suggests two ways to do this. One is to `File.Copy` the current file to a backup name before the existing move. That rewrites up to `MaximumFileBytes` (24 MiB) a second time on every save, and there is a window where the copy is half written. The other is `File.Replace(temporary, path, backup, ignoreMetadataErrors: true)`. It moves the temp file over the target and leaves the displaced file under the backup name as part of the same operation. I'll use `File.Replace`. `File.Replace` needs the destination to exist, so `Write` only uses it when a backup name is given and `File.Exists(path)` holds. Otherwise it keeps today's `File.Move`. The first save of a new account therefore behaves exactly as now and leaves no backup. From the second save on there is one.

If the target vanishes between the existence check and the replace, `File.Replace` throws `FileNotFoundException`. That is an `IOException`, so the existing catch turns it into false and the caller's usual handling applies. The next save then takes the move path. The `finally` block that deletes the temp name still fits. After a successful replace the temp name no longer exists, just as after a move. After a failure it removes the leftover. I'll update its comment to mention replace as well as move, and do the same for the comment about flushing before the move.

`Write` gains a third parameter, `string? backup`, and the two callers decide. `Save` passes the account path with ".bak" appended, through a small `BackupPath` helper so the suffix lives in one place. `SetActive` passes null. The pointer is at most a hash-sized id, `LoadActive` already refuses anything over 128 bytes, and a stale pointer backup would only point at an account the user has left. Both internal signatures stay the same, so the engine's `storage.Save(state, bytes)` and `storage.SetActive(null)` calls compile and behave as before, apart from the new file beside the account.

For loading, I split the current body of `Load` into a private static `LoadFile(path, accountId)` that keeps every existing check and catch unchanged. `Load` becomes `LoadFile(path, accountId) ?? LoadFile(BackupPath(path), accountId)`. The backup gets exactly the same validation as the primary, including the 24 MiB cap and the requirement that its stored `AccountId` equals the requested one. A backup can never let in anything the primary would have been refused for. `LoadActive` goes through `Load`, so it gets the fallback without changes.

Computing the path now happens outside the try in `Load`. `AccountPath` only hashes and calls `Path.Combine`, and those don't throw the I/O or access exceptions the old catch covered. I don't expect the move to change any outcome.

Take two examples. Say an account has been saved twice, the first time with one reminder and the second time with two. The primary file is then cut short to `{"accountId":"a","rows":{`. The deserializer throws `JsonException`, so `Load("a")` returns null today, and the engine probably treats the account as having no local state. With the fallback, the primary still yields null, `LoadFile` is tried on the ".json.bak" name, and that file holds the one-reminder state from the first save, which passes every check. `Load("a")` returns it, and only the second reminder is lost. In the second example the account has been saved once and its file is then damaged. No backup exists yet, the second `LoadFile` finds no file, and the result is null, the same as today.

One edge needs thought. Once `Load` has fallen back, the next save replaces the damaged primary, and `File.Replace` moves that damaged file onto the backup name, pushing out the good backup. The primary then holds fresh state built from the backup, so the pair is good plus damaged rather than damaged plus good. A later failure of the new primary would find a useless backup. Avoiding that would mean parsing and validating the current file before every save just to decide whether to rotate it. For a file up to 24 MiB that seems too heavy for a rare case, so I accept it. In the same spirit, a backup that sits under one account's hash but names another account is refused by the `AccountId` check, as the primary would be.

The header comment at the top of the class describes the storage layout and the `Write` behaviour. It has to say now that account saves keep the displaced file as a ".bak", that `Load` falls back to it, and that `Write` either moves or, for an account file with a predecessor, swaps the new file in and keeps the predecessor. Nothing else in that comment changes. Temp files end in ".tmp" after a GUID, so they never clash with the backup name.

A test should save an account twice with different contents, overwrite the ".json" file with malformed JSON, and check that `Load` returns the first saved state. It should also check that after a single save no ".bak" file exists and a damaged primary still gives null. `SetActive` should never leave an "active-account.bak". A backup whose `AccountId` differs from the requested id must be refused, so the fallback cannot return another account's reminders. Finally, a save where the primary already exists should still return true and leave no temp file behind.

@@ -1,10 +1,12 @@
 /*
  * Stores each account's ReminderState as a JSON file named by the SHA-256 hex of its account id,
- * plus a small pointer file holding the active account id. LoadActive reads the pointer and passes
- * a valid id to Load, which deserializes the file and returns null for oversized, mismatched or
- * malformed state. Save and SetActive both go through Write, which writes a unique temp file,
- * flushes it and moves it over the target. I/O, access and JSON failures come back as null or
- * false rather than being thrown.
+ * plus a small pointer file holding the active account id. Each save of an account file keeps the
+ * file it displaces as a ".bak" beside it. LoadActive reads the pointer and passes a valid id to
+ * Load, which deserializes the file and returns null for oversized, mismatched or malformed state,
+ * falling back to the backup when the current file is missing or refused. Save and SetActive both
+ * go through Write, which writes a unique temp file, flushes it and moves it over the target, or
+ * for an account file that already exists swaps it in while keeping the old file as the backup.
+ * I/O, access and JSON failures come back as null or false rather than being thrown.
  */
 using System;
 using System.Text;
@@ -71,9 +73,16 @@
 
 	internal ReminderState? Load(string accountId)
 	{
+		string path = AccountPath(accountId);
+		// A missing or refused current file falls back to the copy the previous save displaced,
+		// which must pass exactly the same checks.
+		return LoadFile(path, accountId) ?? LoadFile(BackupPath(path), accountId);
+	}
+
+	private static ReminderState? LoadFile(string path, string accountId)
+	{
 		try
 		{
-			string path = AccountPath(accountId);
 			if (!File.Exists(path) || new FileInfo(path).Length > MaximumFileBytes)
 			{
 				return null;
@@ -109,12 +118,14 @@
 
 	internal bool Save(ReminderState state, byte[] serialized)
 	{
-		return Write(AccountPath(state.AccountId), serialized);
+		string path = AccountPath(state.AccountId);
+		return Write(path, serialized, BackupPath(path));
 	}
 
 	internal bool SetActive(string? accountId)
 	{
-		return Write(pointer, Encoding.UTF8.GetBytes(accountId ?? ""));
+		// The pointer is tiny and rewritten whole, so it keeps no backup.
+		return Write(pointer, Encoding.UTF8.GetBytes(accountId ?? ""), null);
 	}
 
 	private string AccountPath(string accountId)
@@ -124,7 +135,12 @@
 		return Path.Combine(directory, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(accountId))) + ".json");
 	}
 
-	private bool Write(string path, byte[] bytes)
+	private static string BackupPath(string path)
+	{
+		return path + ".bak";
+	}
+
+	private bool Write(string path, byte[] bytes, string? backup)
 	{
 		if (bytes.Length > MaximumFileBytes)
 		{
@@ -135,13 +151,22 @@
 		{
 			Directory.CreateDirectory(directory);
 			// CreateNew throws rather than overwrite an existing file, and flushing to disk before
-			// the move means the target is only ever replaced by fully written bytes.
+			// the move or replace means the target is only ever replaced by fully written bytes.
 			using (FileStream fileStream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
 			{
 				fileStream.Write(bytes);
 				fileStream.Flush(flushToDisk: true);
 			}
-			File.Move(temporary, path, overwrite: true);
+			if (backup != null && File.Exists(path))
+			{
+				// File.Replace swaps the temp file in and leaves the displaced file under the
+				// backup name; a target that vanishes meanwhile throws and the save reports false.
+				File.Replace(temporary, path, backup, ignoreMetadataErrors: true);
+			}
+			else
+			{
+				File.Move(temporary, path, overwrite: true);
+			}
 			return true;
 		}
 		catch (IOException)
@@ -156,8 +181,8 @@
 		{
 			try
 			{
-				// After a successful move the temp name no longer exists and File.Delete does
-				// nothing; after a failure it removes the partial file.
+				// After a successful move or replace the temp name no longer exists and File.Delete
+				// does nothing; after a failure it removes the partial file.
 				File.Delete(temporary);
 			}
 			catch (IOException)
